The configuration screen shows the OS version, device ID, app version and a masked TOD key, but not the device model. The model is read and sent to the service with every commission request, so an administrator checking a device on site cannot see the value the service will record for it. Please show the model on this screen with the other device details, in the same caption-and-value style. The new row must fit without overlapping the commission, edit or OK buttons. If the model cannot be read, the screen must still open normally.

Today the lower half of the form is a stack of caption and value rows. OS version sits at y 173, device ID at 193, version at 213 and TOD key at 233. Each row is 18 pixels tall, and the rows are spaced 20 apart. Load fills the value labels from `System.Environment.OSVersion`, `Global.GetRegDeviceID()` and the executing assembly's version. The model is read in only one place, inside the commission retry loop, where `req.model = DbFunc.GetOEMInfo()` goes into the request. So the screen shows every device detail of the request except that one.

The cause is the layout, not the data. There is no free row. If I put a model row after the TOD key at y 253, it would run to 271. The commission button starts at y 265 and spans x 60 to 180, so the new labels would sit on top of it. The edit and OK picture buttons start at y 260, so they would collide with the row as well.

One option is to grow the client area and let `AutoScroll` handle the overflow. I don't want that. The designer comment describes a 240 by 294 area, and an administrator would then have to scroll to reach the TOD key. It is simpler to tighten the existing block. The last address line ends at 162, and the OS row starts at 173. I move the OS row up to 166 and keep a step of exactly 18, the label height, so rows touch but don't overlap. The rows then read: OS 166, device ID 184, model 202, version 220, TOD key 238. The TOD row now ends at 256. That is before the picture buttons at 260 and the commission button at 265, so nothing overlaps. All widths and x positions stay the same, including the odd 101 of `lblCommissionID`.

The new row follows the existing pairs exactly. `lblModel` is a bold Tahoma 9 caption at x 10, 83 wide, as `lblDevice` and `lblVersion` are. `lblModelValue` is a plain label at x 100, 135 wide, like `lblDeviceID`. Both are declared next to `lblDevice`, created beside it in `InitializeComponent`, and added to `Controls` after it. The other captions get localized text from `Properties.Resources` in the constructor. I have no resource entry for a model caption, so `lblModel` keeps its designer text "MODEL". It stays in capitals to match the other designer defaults. A localized string can replace it later in the constructor without touching the layout.

In Load, the value comes from the same `DbFunc.GetOEMInfo()` call the commission request uses, so both always agree. The one real question is failure. In the commission path that call sits inside a try whose catch turns any exception into an error message. In Load nothing surrounds it, so a throw there would stop the form from opening, together with its location box and commission button. That would be a much worse result than a missing model. I wrap the call in the same `catch (Exception)` style the file already uses and leave the value blank on failure. The call is probably a simple query of a system parameter that rarely throws, but the form should not depend on that.

I also considered two shortcuts. One is appending the model to the device ID text. The other is folding it into the OS version string. Either would avoid the layout change, but each would make a label carry two values. Anyone comparing the screen with what the service recorded would then have to split the text by hand. A row of its own is clearer and matches how every other device detail is shown.

Nothing else on the form changes behaviour. `SaveParams`, the commission loop, the edit unlock and the masked key display are untouched. `lblModelValue` is only written once in Load, and commissioning does not change the model, so nothing needs to refresh it after a successful commission. The header comment at the top lists what the form shows, and I add the device model to that list so it stays accurate. The designer summary still describes a 240 by 294 client area, which remains true.

Callers only construct the form, show it and dispose it. That is true of the main form and of the tests, which wrap it in using blocks. A couple of extra private labels don't affect any of that. No setting, stored value or service field changes, and the commission request carries exactly what it carried before.

A test should open the form and check that the model value label holds the same text as `DbFunc.GetOEMInfo()` returns. Where the form's controls can be reached, it should also check two layout facts. First, the bottom of the TOD key row, 238 plus 18, is no lower than the top of the edit and OK buttons at 260. Second, no two caption rows overlap vertically. A second case should force the OEM info call to fail, if the test setup allows that, and check that Load still completes with the model value blank and the location box and commission button in their usual state.

@@ -1,6 +1,7 @@
 /*
- * Shows the stored location, address, OS and app versions, device ID and a masked TOD key, and
- * lets an administrator change the location and commission the device through the web service.
+ * Shows the stored location, address, OS and app versions, device ID, device model and a masked
+ * TOD key, and lets an administrator change the location and commission the device through the
+ * web service.
  * Load reads MyAppSettings, and the Commissioned flag decides whether the location box and
  * commission button start usable. An admin login is needed to unlock them again. SaveParams checks
  * the location and saves it. Commissioning calls SaveParams first, so the request and the stored
@@ -38,6 +39,8 @@
 		private System.Windows.Forms.Label lblDeviceID;
 		private System.Windows.Forms.Label lblTODKey;
 		private System.Windows.Forms.Label lblDevice;
+		private System.Windows.Forms.Label lblModel;
+		private System.Windows.Forms.Label lblModelValue;
 		private System.Windows.Forms.Label lblCommissionID;
 		private System.Windows.Forms.Button btnCommission;
 		private PictureButton btnEdit;
@@ -91,6 +94,16 @@
                 lblCommissionID.Text = MyAppSettings.Default.TODKey.Substring(0, 6) + "***";
 
 			lblDeviceID.Text =	Global.GetRegDeviceID();
+			// The model is the same value sent with a commission request; a failure to read it
+			// leaves the value blank rather than stopping the form from loading.
+			try
+			{
+				lblModelValue.Text = DbFunc.GetOEMInfo();
+			}
+			catch (Exception)
+			{
+				lblModelValue.Text = "";
+			}
 			lblOSVerValue.Text	= System.Environment.OSVersion.Version.ToString();
 			lblVersionValue.Text = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
@@ -266,6 +279,8 @@
 			this.lblDeviceID = new System.Windows.Forms.Label();
 			this.lblTODKey = new System.Windows.Forms.Label();
 			this.lblDevice = new System.Windows.Forms.Label();
+			this.lblModel = new System.Windows.Forms.Label();
+			this.lblModelValue = new System.Windows.Forms.Label();
 			this.lblCommissionID = new System.Windows.Forms.Label();
 			this.btnCommission = new System.Windows.Forms.Button();
 			this.picTitle = new System.Windows.Forms.PictureBox();
@@ -321,27 +336,27 @@
 			// lblOSVersion
 			// 
 			this.lblOSVersion.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.lblOSVersion.Location = new System.Drawing.Point(10, 173);
+			this.lblOSVersion.Location = new System.Drawing.Point(10, 166);
 			this.lblOSVersion.Name = "lblOSVersion";
 			this.lblOSVersion.Size = new System.Drawing.Size(83, 18);
 			this.lblOSVersion.Text = "O/S VER";
 			// 
 			// lblOSVerValue
 			// 
-			this.lblOSVerValue.Location = new System.Drawing.Point(100, 173);
+			this.lblOSVerValue.Location = new System.Drawing.Point(100, 166);
 			this.lblOSVerValue.Name = "lblOSVerValue";
 			this.lblOSVerValue.Size = new System.Drawing.Size(135, 18);
 			// 
 			// lblDeviceID
 			// 
-			this.lblDeviceID.Location = new System.Drawing.Point(100, 193);
+			this.lblDeviceID.Location = new System.Drawing.Point(100, 184);
 			this.lblDeviceID.Name = "lblDeviceID";
 			this.lblDeviceID.Size = new System.Drawing.Size(135, 18);
 			// 
 			// lblTODKey
 			// 
 			this.lblTODKey.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.lblTODKey.Location = new System.Drawing.Point(10, 233);
+			this.lblTODKey.Location = new System.Drawing.Point(10, 238);
 			this.lblTODKey.Name = "lblTODKey";
 			this.lblTODKey.Size = new System.Drawing.Size(83, 18);
 			this.lblTODKey.Text = "TOD KEY";
@@ -349,14 +364,28 @@
 			// lblDevice
 			// 
 			this.lblDevice.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.lblDevice.Location = new System.Drawing.Point(10, 193);
+			this.lblDevice.Location = new System.Drawing.Point(10, 184);
 			this.lblDevice.Name = "lblDevice";
 			this.lblDevice.Size = new System.Drawing.Size(83, 18);
 			this.lblDevice.Text = "DEVICE ID";
 			// 
+			// lblModel
+			// 
+			this.lblModel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.lblModel.Location = new System.Drawing.Point(10, 202);
+			this.lblModel.Name = "lblModel";
+			this.lblModel.Size = new System.Drawing.Size(83, 18);
+			this.lblModel.Text = "MODEL";
+			// 
+			// lblModelValue
+			// 
+			this.lblModelValue.Location = new System.Drawing.Point(100, 202);
+			this.lblModelValue.Name = "lblModelValue";
+			this.lblModelValue.Size = new System.Drawing.Size(135, 18);
+			// 
 			// lblCommissionID
 			// 
-			this.lblCommissionID.Location = new System.Drawing.Point(101, 233);
+			this.lblCommissionID.Location = new System.Drawing.Point(101, 238);
 			this.lblCommissionID.Name = "lblCommissionID";
 			this.lblCommissionID.Size = new System.Drawing.Size(135, 18);
 			// 
@@ -381,14 +410,14 @@
 			// lblVersion
 			// 
 			this.lblVersion.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.lblVersion.Location = new System.Drawing.Point(10, 213);
+			this.lblVersion.Location = new System.Drawing.Point(10, 220);
 			this.lblVersion.Name = "lblVersion";
 			this.lblVersion.Size = new System.Drawing.Size(83, 18);
 			this.lblVersion.Text = "VERSION";
 			// 
 			// lblVersionValue
 			// 
-			this.lblVersionValue.Location = new System.Drawing.Point(100, 213);
+			this.lblVersionValue.Location = new System.Drawing.Point(100, 220);
 			this.lblVersionValue.Name = "lblVersionValue";
 			this.lblVersionValue.Size = new System.Drawing.Size(135, 18);
 			// 
@@ -463,6 +492,8 @@
 			this.Controls.Add(this.btnCommission);
 			this.Controls.Add(this.lblCommissionID);
 			this.Controls.Add(this.lblDevice);
+			this.Controls.Add(this.lblModel);
+			this.Controls.Add(this.lblModelValue);
 			this.Controls.Add(this.lblTODKey);
 			this.Controls.Add(this.lblDeviceID);
 			this.Controls.Add(this.lblOSVerValue);
